`Cache` is harder to follow than its job requires. `UpdatePartial` spells out the same eviction steps twice, once for the left item and once for the right, and the check for an already cached pair is buried inside the first of them. `CalculateDelta` uses one set under two names and builds it through a method that adds nothing. The starting size 6000 is written twice. Please remove this duplication and indirection, so that the eviction rule is stated once and can be changed safely. Added, removed and untouched matches, including their order, must stay exactly as they are.

The part of this class that deserves the most care is the loop in `UpdatePartial`, because it keeps the cache one-to-one. For each incoming match it looks up `match.Left` in `m_OfflineLookup` and `match.Right` in `m_OnlineLookup`. Any cached match it finds there has to leave the cache before the new one goes in. The present code is correct, but it states this rule in two blocks that are nearly the same.

Both blocks call `TryGetValue`, append the result to `removedItems` and call `Remove(oldMatch)`. They differ only in the dictionary and the key. The first block also contains a second decision: if `oldMatch.Right` equals `match.Right`, the loop continues and nothing is reported. That test concerns the whole incoming match, yet it sits inside the branch that handles the left side. A reader has to work out that the `continue` also skips the right-side lookup and the final `Add`.

The cost shows up when somebody changes the rule. If an eviction ever has to do one more thing, the change must be made in both blocks, and forgetting one gives a cache that treats left conflicts and right conflicts differently. The variable `oldMatch` adds to the risk, because it is declared by the first lookup and reused as the `out` argument of the second, so its meaning changes halfway through the loop body.

I therefore separate the two decisions. A private method `IsCached` answers whether exactly this pair is already in the cache, and the loop skips the match if it is. A private method `Evict` handles one side: it receives a lookup, a key and the list that collects the evicted matches. The loop then reads as skip, evict by left, evict by right, add.

`Evict` has to work on both dictionaries, whose key types are `TRight` and `TLeft`. I make the method generic in the key type, and the compiler infers `TKey` from the arguments. Two methods, one per side, would avoid the type parameter, but they would only move the duplication elsewhere. Passing the lookup also keeps the code valid when both type arguments of the class are the same type, since the side is selected by the dictionary and not by the type of the key.

The order of the calls matters. The left side is evicted first and the right side second, as today, so `removedItems` keeps its sequence. The second lookup must also run after the first removal has taken effect. `Evict` guarantees this because it calls `Remove` before it returns, and `Remove` itself is not touched.

The example already in the comment shows this well. The cache holds A-1 and B-2, and the incoming match is A-2. Under the present lines, A is found with right item 1, which does not equal 2, so A-1 is reported and removed. Then 2 is found with B, so B-2 is reported and removed, and A-2 is added. Under the new lines, `IsCached` returns false because 1 does not equal 2. The first `Evict` reports A-1, the second reports B-2, and A-2 is added. In both versions `addedItems` holds A-2, and `removedItems` holds A-1 followed by B-2.

The second example is the match A-1 against the same cache. Today the first lookup finds A-1, the right items are equal, and `continue` leaves both result lists alone. With the new lines `IsCached` returns true and the loop continues before any eviction, so both lists again stay empty for this match. The comparison is still `Right.Equals(match.Right)` called on the cached match, so a right type with its own `Equals` is asked in the same direction as before.

There is a small price. Today a match that is not skipped needs one `TryGetValue` on `m_OfflineLookup`, and in the new form it needs two, one in `IsCached` and one in `Evict`. A pair that is already cached still needs only one. I accept one extra keyed lookup per added match, because avoiding it would mean handing the found match from one step to the next, and that would bring back the tangle I want to remove.

`CalculateDelta` has a smaller problem of the same sort. It fills `oldMatches` from the cached values, removes each incoming match from it, and finally declares `removedMatches` as another name for the same set. The alias is there only because `oldMatches` stops being a fitting name once the loop has run. I use `unclaimedMatches` throughout instead: before the loop no cached match has been claimed by the input, and after it the set holds exactly those that never were. That name is true at both points, so the set can go straight into `CacheDelta`.

For the cache A-1, B-2 and the input A-1, C-3, the present lines start with both cached matches in the set. A-1 is taken out and becomes untouched, C-3 is not found and becomes added, and B-2 remains and is passed on as removed. The new lines perform the same `Remove` calls on a set with the same contents, so the three groups are identical. The set is still a `HashSet`, so the constructor of `CacheDelta` receives the same argument types as before.

The method `GetHashSet` only forwards its argument to the `HashSet` constructor. Its name does not tell the reader that a copy is made, which is the very thing the comment above the call has to explain. Calling the constructor directly makes the copy evident, and the method then has no purpose. It is private, so removing it cannot affect other files.

The constructor passes 6000 to both `PEDictionary` instances. The lookups hold the same matches, one keyed by each side, so a different starting size for one of them would make no sense. A private constant expresses that link and gives the number a name. The value stays 6000, and the constructor still takes no parameters, which `MatchServiceFactory` depends on when it creates `new Cache<TOffline, TOnline>()`.

Because results must not change, tests should pin down the behaviour that the restructuring could disturb. For `UpdatePartial` I would cover a conflict on the left only, a conflict on the right only, the double conflict with A-1 reported before B-2, and a repeated pair that reports nothing. A sequence of two conflicting matches in one call is also worth a case: starting from an empty cache, A-1 followed by A-2 should report both as added and A-1 as removed, which shows that each match sees the effect of the one before it. For `CalculateDelta`, the A-1, C-3 input above is enough to check all three groups.

@@ -13,13 +13,16 @@
 {
   internal class Cache<TLeft, TRight> : ICache<TLeft, TRight>
   {
+    // Both lookups hold the same matches, so they start with the same capacity.
+    private const int InitialCapacity = 6000;
+
     private readonly IDictionary<TRight, Match<TLeft, TRight>> m_OnlineLookup;
     private readonly IDictionary<TLeft, Match<TLeft, TRight>> m_OfflineLookup;
 
     public Cache()
     {
-      m_OnlineLookup = new PEDictionary<TRight, Match<TLeft, TRight>>(6000);
-      m_OfflineLookup = new PEDictionary<TLeft, Match<TLeft, TRight>>(6000);
+      m_OnlineLookup = new PEDictionary<TRight, Match<TLeft, TRight>>(InitialCapacity);
+      m_OfflineLookup = new PEDictionary<TLeft, Match<TLeft, TRight>>(InitialCapacity);
     }
 
     /// <inheritdoc/>
@@ -36,7 +39,7 @@
       // This is a copy, so the removals below leave the cache itself unchanged. Whatever stays in
       // it was cached but not supplied: for example, cache {A-1, B-2} and input {A-1, C-3} give
       // untouched A-1, added C-3 and removed B-2.
-      var oldMatches = GetHashSet(m_OfflineLookup.Values);
+      var unclaimedMatches = new HashSet<Match<TLeft, TRight>>(m_OfflineLookup.Values);
       var addedMatches = new PEList<Match<TLeft, TRight>>();
       var untouchedMatches = new PEList<Match<TLeft, TRight>>();
 
@@ -45,16 +48,15 @@
         // Equality needs both Left and Right to match, so a rematched pair counts as one removal
         // plus one addition. A repeated incoming match that is already cached lands once in
         // untouched and again in added.
-        if (oldMatches.Remove(match))
+        if (unclaimedMatches.Remove(match))
           untouchedMatches.Add(match);
         else
           addedMatches.Add(match);
       }
 
-      var removedMatches = oldMatches;
-
+      // No incoming match claimed what is left in the set, so these are the removed matches.
       return new CacheDelta<TLeft, TRight>(addedMatches,
-                                           removedMatches,
+                                           unclaimedMatches,
                                            untouchedMatches);
     }
 
@@ -82,23 +84,14 @@
 
       foreach (var match in newMatches)
       {
-        // For example, with cache {A-1, B-2} and match A-2: A is cached with 1, so A-1 is removed;
-        // 2 is held by B, so B-2 is removed too; then A-2 is added and both removals are reported.
-        if (m_OfflineLookup.TryGetValue(match.Left, out var oldMatch))
-        {
-          // When the same pair is already cached, nothing is added or reported for it.
-          if (oldMatch.Right.Equals(match.Right))
-            continue;
+        // When the same pair is already cached, nothing is added or reported for it.
+        if (IsCached(match))
+          continue;
 
-          removedItems.Add(oldMatch);
-          Remove(oldMatch);
-        }
-
-        if (m_OnlineLookup.TryGetValue(match.Right, out oldMatch))
-        {
-          removedItems.Add(oldMatch);
-          Remove(oldMatch);
-        }
+        // For example, with cache {A-1, B-2} and match A-2: A is cached with 1, so A-1 is evicted;
+        // 2 is held by B, so B-2 is evicted too; then A-2 is added and both evictions are reported.
+        Evict(m_OfflineLookup, match.Left, removedItems);
+        Evict(m_OnlineLookup, match.Right, removedItems);
 
         addedItems.Add(match);
         Add(match);
@@ -145,9 +138,35 @@
       m_OnlineLookup.Clear();
     }
 
-    private HashSet<Match<TLeft, TRight>> GetHashSet(ICollection<Match<TLeft, TRight>> matches)
+    /// <summary>
+    /// Tells whether exactly this pair is cached. A left item that is cached with a different
+    /// right item does not count.
+    /// </summary>
+    /// <param name="match">The match to look for.</param>
+    /// <returns>True if the left item is cached together with the same right item.</returns>
+    private bool IsCached(Match<TLeft, TRight> match)
     {
-      return new HashSet<Match<TLeft, TRight>>(matches);
+      return m_OfflineLookup.TryGetValue(match.Left, out var cachedMatch)
+             && cachedMatch.Right.Equals(match.Right);
+    }
+
+    /// <summary>
+    /// Removes the match that the given lookup holds under the key from both lookups and records
+    /// it. Does nothing if the key is not cached.
+    /// </summary>
+    /// <typeparam name="TKey">The type of the side by which the lookup is keyed.</typeparam>
+    /// <param name="lookup">The lookup in which the key is searched.</param>
+    /// <param name="key">The left or right item that has to become free.</param>
+    /// <param name="evictedMatches">The list to which the evicted match is appended.</param>
+    private void Evict<TKey>(IDictionary<TKey, Match<TLeft, TRight>> lookup,
+                             TKey key,
+                             PEList<Match<TLeft, TRight>> evictedMatches)
+    {
+      if (!lookup.TryGetValue(key, out var cachedMatch))
+        return;
+
+      evictedMatches.Add(cachedMatch);
+      Remove(cachedMatch);
     }
   }
 }
